In the custom archive window, adding or renaming a category throws the user back to the first category. Someone working in the middle of the list who corrects a category's name finds another category highlighted and other entries in the grid, and has to look for their place again. It is easy to miss, so the next entry may end up under the wrong category. After a category is added or changed, the category the user was on should still be selected, with its own entries in the grid. If that category no longer exists, falling back to the first one is fine.

The category list is reloaded through RefreshList. Its callback assigns the new result to lbAbsType.DataSource, sets SelectedIndex to 0 unconditionally, updates the buttons and calls RefreshGrid with an empty mode. Nothing about the user's previous position reaches that method, so it has no choice but to go to the top. Both the add handler and the modify handler call it from the editor's Ok event, and the comment in the add handler even states that the selection is reset to the first item.

For a change of name this is plainly wrong. The modify handler takes the id and text of the selected category, checks on the server that it still exists and opens the editor on it. Once the user confirms, the very category just edited loses its selection. The header says list index 0 disables category modify and delete, so the category being modified is never the first one in normal use, and every successful rename moves the selection. Adding has the same effect whenever the user stands on anything but the first item.

Take a list whose values are 0, 3, 7 and 9, with 7 selected at index 2. The user renames 7. Today the reload ends with SelectedIndex 0, the category value is 0, and the grid is requested with an empty mode for the first category. With the new lines RefreshList receives 7, the search passes 0 and 3, stops at index 2, and the grid is requested with mode "S" while the list value is 7. If the server now sorts the renamed category last, the values come back as 0, 3, 9, 7 and the search stops at index 3 instead.

That second case decides how the category is recognised. Remembering the old index would be shorter, but it would select 9 after such a reorder, and an added category could shift positions in the same way. Matching on the item text would fail for exactly the operation that matters most, because a rename changes the text. The value is the identity the modify handler already hands to the editor as baseData["id"], so I match on that, as an int, using the same ToInt conversion that the header's rule about category value 0 relies on.

I read the value by moving SelectedIndex through the list and comparing lbAbsType.Value at each step. The present callback already sets SelectedIndex and then goes on to code that works with the current category, so relying on Value following the index is nothing new. I would rather do this than assume a value property on the list items or a particular field name in the rows of the result. The cost is some intermediate selection changes. They probably only run the button handler, but the form's event wiring should be checked to make sure that a changed index does not also trigger a grid load.

RefreshList takes the category as an optional parameter with a default of 0, which means the first item. Category deletion reloads the list as well, according to the header, and probably does so with a plain RefreshList() call. Such a call still compiles and still lands on the first item, which is right because the deleted category is gone. The new SelectType sets index 0 first and returns at once for 0, so this path never depends on what value the first item carries.

The grid mode has to follow the selection. An empty mode goes with the first item today, and I keep it there so that the reload for that item sends the same request as before. For any other item I send "S", which the header names as the mode for a category value other than 0. The test is SelectedIndex > 0, so an empty list with no selection also keeps the empty mode.

If the wanted category is missing from the new result, for instance because another user deletes it in the meantime, the loop finishes without a match and SelectType goes back to index 0. That is what happens today in every case, so the fallback is no worse than the present behaviour. DoAbsTypeOnChange still runs after the final selection, so the button states are set for the item that ends up selected and not for one the search merely passed.

In the modify handler I capture the id before the editor opens, so the reload refers to the category that was edited whatever happens to the list meanwhile. In the add handler I read the current value when Ok arrives. I do not try to jump to the new category, because its id is not available in that handler. The form obtains this class with an `as` cast to UserDefinedSetAction, and neither the type nor the handler signatures change, so it is unaffected.

A test should pin down four things: a rename keeps the category selected even when its position changes, an add keeps the current category, a missing category falls back to the first item, and a reload without a category still selects index 0 with an empty mode. For the first two it should also check that the grid request carries the kept category as parId with mode "S". The comments in the header, in RefreshList and in the add handler need to describe the new outcome, since the last two currently promise a reset.

@@ -3,7 +3,8 @@
  * belong to the selected category. Selecting list index 0 disables category modify and delete. A
  * category value of 0 makes grid refreshes send mode "B" or "Q" instead of "S". Adding, changing
  * or deleting a category or entry opens UserDefinedSetEditAction modally or calls the service,
- * then reloads the list or the grid. When IsSelect is set, the chosen row is returned through
+ * then reloads the list or the grid. The selected category is kept when the list reloads after a
+ * category is added or changed. When IsSelect is set, the chosen row is returned through
  * retRecords and DoOk, by button, Enter or double-click.
  */
 using System;
@@ -119,10 +120,12 @@
         /// <summary>
         /// 刷新自定义档案目录
         /// </summary>
-        private void RefreshList()
-        {
-            // The list query sends id 0, parId 0 and mode "A". Its callback resets the selection
-            // to the first item, updates the buttons and reloads the grid with an empty mode.
+        /// <param name="typeId">刷新后要选中的类别，0表示第一项</param>
+        private void RefreshList(int typeId = 0)
+        {
+            // The list query sends id 0, parId 0 and mode "A". Its callback selects the given
+            // category, updates the buttons and reloads the grid. The mode is empty for the first
+            // item and "S" for any other.
             HashObject parameters = new HashObject();
             parameters["id"] = 0;
             parameters["parId"] = 0;
@@ -132,10 +135,29 @@
                 (IList result) =>
                 {
                     Form.lbAbsType.DataSource = result;
-                    Form.lbAbsType.SelectedIndex = 0;
+                    SelectType(typeId);
                     DoAbsTypeOnChange(null, null);
-                    RefreshGrid("");
+                    RefreshGrid(Form.lbAbsType.SelectedIndex > 0 ? "S" : "");
                 });
+        }
+
+        /// <summary>
+        /// 按类别值选中类别，找不到时选中第一项
+        /// </summary>
+        /// <param name="typeId">类别值，0表示第一项</param>
+        private void SelectType(int typeId)
+        {
+            Form.lbAbsType.SelectedIndex = 0;
+            if (typeId == 0) return;
+
+            // The category is matched by value, because a rename changes its text and a reload can
+            // change its position.
+            for (int i = 0; i < Form.lbAbsType.ItemCount; i++)
+            {
+                Form.lbAbsType.SelectedIndex = i;
+                if (Form.lbAbsType.Value.ToInt() == typeId) return;
+            }
+            Form.lbAbsType.SelectedIndex = 0;
         }
 
         /// <summary>
@@ -180,9 +202,8 @@
             _AbsEditAction.ExecuteModal();
             _AbsEditAction.Form.Ok += (se, ea) =>
             {
-                // Reloading the list also resets the selection to the first item and refreshes the
-                // grid.
-                RefreshList();
+                // Reloading the list keeps the current category selected and refreshes the grid.
+                RefreshList(Form.lbAbsType.Value.ToInt());
             };
         }
 
@@ -192,6 +213,9 @@
             UserDefinedSetEditAction _AbsEditAction = new UserDefinedSetEditAction();
             _AbsEditAction.PageParams["isKind"] = true;
             _AbsEditAction.PageParams["isAddNew"] = false;
+            // The category value is captured before the editor runs, so the same category can be
+            // selected again once the list has reloaded.
+            int typeId = Form.lbAbsType.Value.ToInt();
             HashObject baseData = new HashObject();
             baseData["id"] = Form.lbAbsType.Value;
             baseData["userdefined"] = Form.lbAbsType.Text;
@@ -201,7 +225,7 @@
             _AbsEditAction.ExecuteModal();
             _AbsEditAction.Form.Ok += (se, ea) =>
             {
-                RefreshList();
+                RefreshList(typeId);
             };
         }
 
